The guide popup only behaves when it is opened after Start has run and left alone until its animation ends. Opening it earlier fails on a missing component, after the backdrop has already been switched on. Reopening it while it is closing, or asking to open it when it is already open, makes the panel contents blink out and fade in again. Each extra tap on close restarts the shrink and delays the end. Showing and hiding should work at any moment, continue from what is on screen, and ignore a repeat of the request still playing. A normal open and close should look and time as today.

The popup has one public entry point, Show, and it quietly depends on two things: that Start has finished, and that nothing is in flight when it is called. The first dependency is even written down in the header comment, which tells callers that Show must not run before setup. The second is only half handled: running tweens are killed, but the opening branch then acts as though the panel were fully closed. I want both assumptions gone, so that Show can be called at any moment.

The setup problem comes from where the caching lives. InitGameScriptInStart collapses the container, then fetches the CanvasGroup and the Image. Until it runs, cgContainer is null. A Show(true) that arrives early activates background and container, then reaches cgContainer.alpha = 0 and throws a null reference exception. That is a poor place to stop, because both objects are now active and nothing will animate them.

This order is easy to reach in Unity. Start is deferred until a component is first enabled in an active hierarchy, so if this script sits on an object that begins inactive, the call that is meant to open it is also what lets Start run. TrenDuoiScript holds a serialized reference to the popup and calls popupGuide.Show(true) on it. Whether that ever happens too early depends on the scene setup, which still has to be checked, but the popup should not need its caller to know about it.

Moving the setup into Awake is the obvious alternative. I avoid it because Awake does not run on an inactive object either, and the base class probably has its own lifecycle hooks that a new method here could hide. Instead I put caching and the closed pose into a private PrepareView that does its work once, and call it from both InitGameScriptInStart and Show. Whichever comes first performs the setup. The once-only part matters as much as the early call: without it, a Start that follows Show would set the scale back to zero under a panel that is already growing.

The blink has a different cause. The opening branch always assigns zero to the panel alpha before fading to one. From a closed panel that is harmless, but from any other pose it is a visible jump, because the scale is not reset alongside it. The simplest cure is to drop the reset and let the fade begin at the current alpha. For that to be safe on the very first opening, the closed pose has to include zero alpha as well as zero scale, so PrepareView now sets both. After a completed close the fade has already brought alpha to zero, so later openings start from the same place as they do today.

Take a reopen halfway through a close, 0.175 seconds into the 0.35. The scale uses InSine, so it has covered about 0.29 of its way and stands near 0.71. Alpha, with the library's usual default easing, is about 0.25. Under the present lines alpha drops to 0 in that frame while the panel stays at 0.71, so the contents vanish and return. Under the new lines alpha rises from 0.25 and the scale from 0.71, with no step in either. For a popup fully open at rest, a second Show(true) today drops alpha from 1 to 0; afterwards it animates from 1 to 1 and nothing visible happens.

Repeated requests need one more decision. Every call kills the container tween and starts a new one lasting TIME_SHOW_UP, and the objects are deactivated only when that tween completes. If close is requested at zero and again at 0.175 seconds, the second request restarts the slow beginning of InSine and the popup goes away at about 0.525 seconds instead of 0.35. With the new check the second request returns early and the first finishes on time. The close button is a natural source of such calls, since it is still on screen while the panel shrinks.

To recognise a repeat I keep the direction of the latest request in isShown and combine it with DOTween.IsTweening(container). The flag alone would be too blunt. It starts out false, so a first Show(false) would be swallowed, and a scene that leaves the backdrop active would lose the deactivation it gets now. It would also leave the popup stuck if something else killed the tweens midway. Requiring a live container tween means only a request that is really being played is ignored; in every other case Show starts the animation again from the present pose.

I choose the container as the thing to ask about because its scale tween carries the callback that ends a close, so its lifetime is the lifetime of the transition. A DOTween Sequence holding all three tweens would be another way to model this, but the existing code already kills and identifies tweens by their targets, and keeping that scheme leaves durations and easings alone. I also considered shortening the animation when little distance remains, and decided against it, because the constant time is simple and is what a normal open or close uses.

The empty completion callback on the opening scale does nothing, so it goes while I am in that branch. The backdrop needs no counterpart to the alpha change: its fade already runs from the current colour to 0.5 or 0, and I deliberately leave its initial alpha untouched during setup, since that value belongs to the scene. A reversal still kills the old tweens before creating new ones, so a close that is interrupted by an opening never reaches the callback that switches the objects off.

The comments have to follow. The header can no longer forbid calling Show before setup, and it should state that either direction starts from the current pose. The documentation on Show is also split across the region marker, with loose lines outside the summary element, so I join it into one block that describes the new guarantees. The signature stays as it is, which keeps the existing Show(true) call compiling and opening the popup as before.

A play mode test should pin four cases. Show(true) before Start ends at scale one and alpha one, and the later Start does not collapse it. A reopen halfway through closing never sees alpha fall below its value at the call, and both objects are still active afterwards. Two close requests 0.175 seconds apart deactivate both objects about 0.35 seconds after the first. Finally, Show(false) as the very first call still leaves background and container inactive, which guards the part of the repeat check that is easiest to get wrong.

@@ -1,10 +1,10 @@
 /*
  * Drives a guide popup that has no controller and only animates open and shut. Start wires the
- * close button, collapses the container to zero scale and caches the container's CanvasGroup and
- * the background Image, which Show then tweens. Show must not run before that setup, since both
- * cached fields are null until then. Opening fades the dim background to half alpha while the
- * container fades in and grows with an overshoot. Closing reverses this and deactivates both
- * objects only once the shrink finishes.
+ * close button. The closed pose and the cached CanvasGroup and background Image are set up once,
+ * by Start or by the first Show, whichever runs first. Opening fades the dim background to half
+ * alpha while the container fades in and grows with an overshoot. Closing reverses this and
+ * deactivates both objects only once the shrink finishes. Either direction starts from the pose
+ * the popup is in, and repeating the request that is still playing changes nothing.
  */
 using CoreBase;
 using DG.Tweening;
@@ -31,6 +31,11 @@
         private CanvasGroup cgContainer;
         private Image imgBackground;
 
+        // True once the two fields above are cached and the closed pose is applied.
+        private bool isPrepared;
+        // Direction of the latest request; stays false until the first Show(true).
+        private bool isShown;
+
         private float TIME_SHOW_UP = 0.35f;
         #endregion
         #region Creator
@@ -47,10 +52,27 @@
             base.InitGameScriptInStart();
             AddButtonListener();
 
-            // Starting at zero scale lets the first Show grow the panel out of nothing.
-            container.localScale = Vector3.zero;
+            PrepareView();
+        }
+
+        /// <summary>
+        /// Caches the tweened components and applies the closed pose. Only the first call does
+        /// anything, so a Start that comes after Show does not collapse a panel that is opening.
+        /// </summary>
+        private void PrepareView()
+        {
+            if (isPrepared)
+            {
+                return;
+            }
+
             cgContainer = container.GetComponent<CanvasGroup>();
             imgBackground = background.GetComponent<Image>();
+
+            // Zero scale and zero alpha let the first Show grow the panel out of nothing.
+            container.localScale = Vector3.zero;
+            cgContainer.alpha = 0;
+            isPrepared = true;
         }
         #endregion
         #region Listener
@@ -67,36 +89,47 @@
             Show(false);
         }
         #endregion
+        #region Function Custom
         /// <summary>
-        /// Show popup
+        /// Hiển thị Popup
+        /// Show popup. May be called at any time, even before Start: the animation continues from
+        /// the current pose, and a repeat of the request still playing is ignored.
         /// </summary>
-        /// <param name="show"></param>
-        #region Function Custom
-        /// Hiển thị Popup
-        /// Show popup
+        /// <param name="show">true to open, false to close</param>
         public void Show(bool show)
         {
+            PrepareView();
+
+            // Restarting the same animation would replay its easing from the beginning, so quick
+            // taps on the close button would keep putting off the end of the shrink.
+            if (isShown == show && DOTween.IsTweening(container))
+            {
+                return;
+            }
+
             // Killing the running tweens first lets a reversal mid-animation take over cleanly; a
             // killed close tween never reaches its OnComplete, so a popup reopened during closing
             // is not switched off afterwards.
             imgBackground.DOKill();
             cgContainer.DOKill();
             container.DOKill();
+            isShown = show;
             if (show)
             {
                 background.gameObject.SetActive(true);
                 container.gameObject.SetActive(true);
-                cgContainer.alpha = 0;
+                // Alpha is not reset here: it is already zero after setup or a finished close, and
+                // a panel caught while closing has to fade back in from where it is.
                 imgBackground.DOFade(0.5f, TIME_SHOW_UP);
                 cgContainer.DOFade(1, TIME_SHOW_UP);
-                container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                });
+                container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack);
             }
             else
             {
                 imgBackground.DOFade(0, TIME_SHOW_UP);
                 cgContainer.DOFade(0, TIME_SHOW_UP);
+                // The scale tween ends the close, which is why the repeat check above looks at
+                // the container and not at the two fades.
                 container.DOScale(Vector3.zero, TIME_SHOW_UP).SetEase(Ease.InSine).OnComplete(() =>
                 {
                     background.gameObject.SetActive(false);
